The callbacks panel forgets how the marketer left it. A marketer can pick another day on the calendar or sort the callbacks grid, then open a callback's details. On coming back to the dashboard, the calendar is on today again and the grid is back to its default LeadTime order.

The opportunity grid already keeps its sort for the rest of the session. The callbacks panel should do the same with both its chosen day and its sort. Then working through one day's callbacks does not mean picking the day and the sort again after every visit to a record.

On the first request of every visit, Page_Load sets igMonthCalendarCallBacks.SelectedDate to DateTime.Today and then calls LoadForm. FillCallbacks keeps only the rows whose local date matches the calendar's MM-dd-yyyy string. The callback total in lblTCallBacks is queried with that same date as dd/MM/yyyy. So the day shown depends only on what Page_Load puts into the calendar, and that is always today.

Both Details commands store the current URL in Session["CurrentOpportinityPage"] and redirect to Engaged.aspx. Login.aspx also sends people here with a plain Response.Redirect. A return to this page is therefore very likely a fresh, non-postback load, and whatever the marketer had chosen in the callbacks panel is gone.

The opportunity grid already handles its half of this. Sorting_ColumnSorted writes the first sorted column's key and direction into Session. ApplySaveSortOpportunities reads them back, maps "Ascending" and "Descending" to the Infragistics enum, and adds that column to the grid's SortedColumns before FillOpportunities binds. The callbacks grid's sort handler is documented as not saving anything, and it stores nothing. Its calendar handler, igMonthCalendarCallBacks_SelectedDateChanged, reloads the callbacks, the total, news and both charts, but it also stores nothing.

The fix has two parts that belong together: remember the chosen callbacks day, and remember the callbacks sort. For the sort I copy the opportunity grid's pattern. The ColumnSorted handler for igDGCallBacks writes igDGCallBacks.Behaviors.Sorting.SortedColumns[0].ColumnKey and its SortDirection into their own Session keys. A new private method, ApplySaveSortCallBacks, reads them back with the same string comparisons and the same SortDirection.None fallback. The keys have to be separate from "OppSortedColumnKey" and "OppSortedColumnDirection", because the two grids have different column layouts and a key from one would point at the wrong column, or at nothing, in the other.

ApplySaveSortCallBacks runs from LoadForm next to the two existing "apply saved" calls, before FillCallbacks binds. The order matters. FillCallbacks adds LeadTime ascending to the callbacks grid's SortedColumns right before DataBind, as FillOpportunities does for the other grid. So a restored sort that is already in the collection comes first, and LeadTime becomes the second key. I extend the LoadForm comment to cover both grids. I also add to FillCallbacks the same short note about LeadTime coming second that FillOpportunities already carries.

For the date, SelectedDateChanged stores igMonthCalendarCallBacks.SelectedDate in Session["CallBackSelectedDate"] before it refreshes anything. I read the control's value rather than a member of CalendarSelectedDateChangedEventArgs, because the control is what FillCallbacks and the total already read. On the first load, Page_Load calls a small helper, GetSavedCallBackDate, in place of the plain DateTime.Today assignment. The helper returns the stored value's Date when the Session entry is a DateTime, and DateTime.Today otherwise. The Page_Load comment about setting the date before LoadForm stays true. The helper still runs before LoadForm, so FillCallbacks and the dd/MM/yyyy total both pick up the restored day without any further change.

I considered putting the date in the query string of the URL that ItemCommand saves. That only helps if whatever reads Session["CurrentOpportinityPage"] sends the user back through that exact URL, and a return through Login.aspx would still land on today. Session already carries the opportunity sort and filters, so keeping the callbacks state in the same place is consistent and covers every way back to the page.

I type-check with "is DateTime" and don't call Convert.ToDateTime or parse a string. Only this page writes the key, and only ever as a DateTime. If anything else ends up under that key, the safe result is today, not an exception during Page_Load. Taking .Date means a stored value that carries a time component still compares cleanly as a day.

I leave out saving callbacks filters. Filtering_ColumnFiltred is wired to the opportunity grid only. Adding filter persistence for the other grid would probably need a handler hooked up in the markup, which is a separate piece of work. I also leave the four list-position keys that ItemCommand clears as they are. Those reset navigation lists, and clearing the new keys there would defeat the whole point, because the Details redirect is exactly the trip the saved state has to survive.

Example one: today a marketer selects 12 March, sorts the callbacks grid on a column descending, clicks Details, and comes back. Page_Load sets the calendar to today, FillCallbacks keeps only today's rows, and the grid is sorted by LeadTime ascending alone. With the change, SelectedDateChanged has stored 12 March, so GetSavedCallBackDate returns 12 March. The grid shows that day's callbacks, and the total is queried with "12/03/yyyy". The grid's sort starts with that column descending, which ApplySaveSortCallBacks adds, followed by the LeadTime ascending that FillCallbacks adds.

Example two: a marketer who never touches the calendar or the callbacks sort gets exactly today's behaviour. Session["CallBackSelectedDate"] is null, so the helper returns DateTime.Today. Session["CBSortedColumnKey"] is null, so ApplySaveSortCallBacks adds nothing and the grid carries only LeadTime ascending. Neither the opportunity grid's sort keys nor its filter path is involved.

One edge case is a saved LeadTime sort. If the marketer sorts callbacks on LeadTime, that key gets restored and FillCallbacks then adds LeadTime ascending again. The opportunity grid is in the same position today when its saved key is LeadTime, so the callbacks grid now behaves the same way as that grid does. Whether the grid collapses the duplicate is probably up to Infragistics, and it is worth checking in a test. Another case is a saved date from a previous day of the same session. It is restored as it stands, which is intended, since the session represents one working stretch.

Tests should pin several things. A first load with no Session entries selects today and binds the callbacks with only the LeadTime sort. A first load with Session["CallBackSelectedDate"] set to a past DateTime selects that date, and lblTCallBacks is queried with its dd/MM/yyyy form. A first load with the callbacks sort keys set to a key and "Descending" puts that column first in igDGCallBacks' SortedColumns, ahead of LeadTime. A non-DateTime value under the date key falls back to today. Sorting the opportunity grid must still write only the Opp keys.

@@ -64,7 +64,9 @@
         {
             // The calendar date must be set before LoadForm, because FillCallbacks and the
             // callback total both filter on it.
-            igMonthCalendarCallBacks.SelectedDate = DateTime.Today;
+            // A day picked earlier in this session is restored, so coming back from Engaged.aspx
+            // shows the same callbacks; with nothing saved the calendar starts on today.
+            igMonthCalendarCallBacks.SelectedDate = GetSavedCallBackDate();
             LoadForm();
         }
         // The session timeout control is set up on every request, postbacks included.
@@ -99,10 +101,11 @@
 
     protected void LoadForm()
     {
-        // The saved sort and filters must be on the grid before FillOpportunities binds it, so the
-        // first render already shows them.
+        // The saved sorts and filters must be on the grids before FillOpportunities and
+        // FillCallbacks bind them, so the first render already shows them.
         ApplySaveSortOpportunities();
         ApplySavedFiltering();
+        ApplySaveSortCallBacks();
         FillOpportunities("");
         FillMyUserStats(Session["UserId"] == null ? "" : Session["UserId"].ToString());
         FillTeamStatusChart(GetUserTeamID(Session["UserId"] == null ? "" : Session["UserId"].ToString()));
@@ -141,6 +144,42 @@
             igDGOpportunity.Behaviors.Sorting.SortedColumns.Add((Session["OppSortedColumnKey"] == null ? "" : Session["OppSortedColumnKey"].ToString()), SortDirectionApply); 
 
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the callbacks grid's sort from the key and direction stored by
+    /// igDGCallBacks_ColumnSorted, the same way ApplySaveSortOpportunities does for the
+    /// opportunity grid. A missing or unrecognised direction falls back to SortDirection.None.
+    /// </summary>
+    private void ApplySaveSortCallBacks()
+    {
+        if (Session["CBSortedColumnKey"] != null)
+        {
+            Infragistics.Web.UI.SortDirection SortDirectionApply = Infragistics.Web.UI.SortDirection.None;
+            if ((Session["CBSortedColumnDirection"] == null ? "" : Session["CBSortedColumnDirection"].ToString()) == "Ascending")
+            {
+                SortDirectionApply = Infragistics.Web.UI.SortDirection.Ascending;
+            }
+            else if ((Session["CBSortedColumnDirection"] == null ? "" : Session["CBSortedColumnDirection"].ToString()) == "Descending")
+            {
+                SortDirectionApply = Infragistics.Web.UI.SortDirection.Descending;
+            }
+
+            igDGCallBacks.Behaviors.Sorting.SortedColumns.Add(Session["CBSortedColumnKey"].ToString(), SortDirectionApply);
+        }
+    }
+
+    /// <summary>
+    /// Returns the callbacks day saved by igMonthCalendarCallBacks_SelectedDateChanged, or today
+    /// when nothing usable has been saved in this session.
+    /// </summary>
+    private DateTime GetSavedCallBackDate()
+    {
+        if (Session["CallBackSelectedDate"] is DateTime)
+        {
+            return ((DateTime)Session["CallBackSelectedDate"]).Date;
+        }
+        return DateTime.Today;
     }
 
     /// <summary>
@@ -348,6 +387,8 @@
             }
             ViewState["tblCallBacks"] = dtAllCallbacks;
             igDGCallBacks.DataSource = ViewState["tblCallBacks"];
+            // LeadTime ascending is added after any saved sort from ApplySaveSortCallBacks, so it
+            // comes second in the sort order.
             Sorting sorter = igDGCallBacks.Behaviors.Sorting;
             sorter.SortedColumns.Add(igDGCallBacks.Columns["LeadTime"], Infragistics.Web.UI.SortDirection.Ascending);
             igDGCallBacks.DataBind();
@@ -386,13 +427,17 @@
     }
 
     /// <summary>
-    /// Rebinds the callbacks grid to a view of its cached table after a sort. Unlike the
-    /// opportunity grid, this sort is not saved to Session.
+    /// Stores the callbacks grid's first sorted column and direction in Session, under keys of
+    /// its own, so LoadForm can restore them on a later first load. It then rebinds the grid to a
+    /// view of its cached table.
     /// </summary>
     protected void igDGCallBacks_ColumnSorted(object sender, SortingEventArgs e)
     {
         if (e.SortedColumns.Count > 0)
         {
+            Session["CBSortedColumnKey"] = igDGCallBacks.Behaviors.Sorting.SortedColumns[0].ColumnKey;
+            Session["CBSortedColumnDirection"] = igDGCallBacks.Behaviors.Sorting.SortedColumns[0].SortDirection;
+
             SortedColumnInfo sortedColumnInfo = e.SortedColumns[0];
 
             // Get the HeaderText of the sorted column, you can use this to figure what column is sorted
@@ -409,11 +454,13 @@
     }
 
     /// <summary>
-    /// A new date triggers a reload of the callbacks and their total. News and both charts are
-    /// rebound as well, because LoadForm does not run on postbacks.
+    /// A new date is saved in Session, so a later first load reopens on it, and triggers a reload
+    /// of the callbacks and their total. News and both charts are rebound as well, because
+    /// LoadForm does not run on postbacks.
     /// </summary>
     protected void igMonthCalendarCallBacks_SelectedDateChanged(object sender, CalendarSelectedDateChangedEventArgs e)
     {
+        Session["CallBackSelectedDate"] = igMonthCalendarCallBacks.SelectedDate;
         
         FillCallbacks();
         GetCCNews(Session["UserId"] == null ? "" : Session["UserId"].ToString());
